Dates of posts come out wrong or fail to parse depending on the machine's culture. The raw date text is handed to DateTime.Parse under the current culture, so a two-digit-year date such as "10/05/01(土) 12:34" is read as October 5, 2001 on an English system instead of May 1, 2010. A weekday with no closing parenthesis also produces garbage text. Post dates should be read the same way on every machine. The board's own layouts should be read explicitly, and dates that parse today should keep parsing.

The date property of ArticleInfo works on the raw dateStr. If there is no "(", it calls DateTime.Parse(dateStr) directly. Otherwise it builds a StringBuilder from the text before the first "(", a space, and the text after the first ")". Then it calls DateTime.Parse on the result. So "2010/05/01(土) 12:34:56.78" becomes "2010/05/01  12:34:56.78", with two spaces, before parsing.

Both DateTime.Parse calls use no format provider, so the current thread culture decides what the digits mean. For a four-digit year this is mostly harmless, because "yyyy/MM/dd" is recognised almost everywhere. A two-digit year is different. "10/05/01(土) 12:34" becomes "10/05/01  12:34". Under ja-JP that reads as year/month/day, giving 2010-05-01 12:34. Under en-US it reads as month/day/year, giving 2001-10-05 12:34. The same thread file read on two machines gives two different timestamps, and nothing signals the error. Sorting or filtering by date is silently wrong.

The weekday stripping has a second weakness. The closing ")" is looked up with dateStr.IndexOf(")") from the start of the string. When there is no ")" at all, the index is -1 and Substring(0) appends the whole original text again. "2010/05/01(土 12:34" becomes "2010/05/01 2010/05/01(土 12:34", which can only end in a FormatException. The search also does not start after the "(", so a stray ")" earlier in the text would cut at the wrong place.

What I want is a parser that knows the layouts boards actually write. It should read them with a fixed culture. Only for text outside those layouts should it fall back to the lenient current-culture parse, so nothing that works today stops working. That rules out simply passing CultureInfo.InvariantCulture to DateTime.Parse. The invariant culture reads "10/05/01" as month/day/year too, so the ambiguity stays. Pinning ja-JP would also be awkward, because its two-digit-year window is whatever the framework decides. An explicit format list with DateTime.TryParseExact states the year/month/day order outright.

The layouts are a date part and a time part joined by one space. The date part is either "yyyy/M/d" or "yy/M/d". In exact parsing "yyyy" demands four digits and "yy" two, so the two never compete for the same text. "M" and "d" accept one or two digits. The time part is "H:mm", "H:mm:ss", or seconds followed by one, two or three fraction digits as "f", "ff", "fff". I list these explicitly rather than rely on the optional "F" specifiers, whose parse behaviour is less obvious. I also accept the date alone. I build the list from two small arrays of date parts and time parts, so adding a layout later is a one-word change. The arrays are static readonly fields declared before the combined list, so static initialisation in textual order fills them first.

For two-digit years I clone the invariant culture and set its calendar's TwoDigitYearMax to 2098. "yy" then maps 00–98 to 2000–2098 and 99 to 1999. That matches the span in which these boards have existed, and it does not depend on the framework's default window. The cloned culture's DateTimeFormat and calendar are writable, so setting the property is allowed. The culture is built once in a static field; static fields are not part of the [Serializable] payload, so serialised ArticleInfo objects keep their shape.

Normalisation goes into its own static helper. It looks for "(" and then searches for ")" starting after that position, not from the start of the string. If a ")" is found, the weekday goes exactly as today: text before, a space, text after. If there is no closing parenthesis, I treat the weekday as running to the next space and drop it. If there is no space either, everything from "(" on is dropped. Afterwards the text is split on space, tab and the ideographic space and joined back with single spaces. The exact formats then see "D T" with exactly one separator, and leading or trailing blanks are gone.

For "2010/05/01(土) 12:34:56.78" the normalised text is "2010/05/01 12:34:56.78". It matches "yyyy/M/d H:mm:ss.ff" and gives 2010-05-01 12:34:56.780 on every machine, which is what the current code already gives on typical systems. For "10/05/01(土) 12:34" the text becomes "10/05/01 12:34" and matches "yy/M/d H:mm". The result is 2010-05-01 12:34 regardless of culture, where the current code gives 2001-10-05 on an en-US system. For "2010/05/01(土 12:34" the new text is "2010/05/01 12:34", parsed as 2010-05-01 12:34, where today it throws.

When no exact format matches, the getter calls DateTime.Parse(text) under the current culture, as before. A date written as "2010-05-01 12:00" or in some other layout the current culture understands still parses. Text that nothing can read still ends in a FormatException from that call, as the old comment promised. The only difference in what reaches DateTime.Parse is collapsed whitespace and the repaired weekday handling, and DateTime.Parse ignores extra blanks anyway. A null dateStr still fails the way it does now, with a NullReferenceException from the first string call; I am not changing that contract here.

The old StringBuilder logic in the getter goes away, and the getter becomes three steps: normalise, try the exact formats, fall back. The comment above it describes the old joining and the "D  T" shape, so it is rewritten to describe the single-space normalisation, the fixed layouts, the two-digit-year rule and the fallback. The header comment at the top of the file says the date property "turns the raw text into a DateTime". I extend it to say the board layouts are read the same under every culture. The file needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added next to the existing ones.

Nothing else in the class changes. ThreadInfo fills dateStr from a regex group, so any date layout a board emits flows into this getter. The NG filtering code never touches the date. The constructor, ToString and all the plain properties are untouched, so the public surface stays the same: same names, same types, same getter-only date.

Tests should run under at least two cultures, for example ja-JP and en-US, set on the current thread. They should pin that "10/05/01(土) 12:34" yields 2010-05-01 12:34 under both. "99/12/31(金) 23:59:59" should yield 1999-12-31 23:59:59. "2010/05/01(土) 12:34:56.78" should keep its 780 milliseconds, and "2010/5/1(土) 1:02" should accept single-digit month, day and hour. A missing closing parenthesis should still parse. "2010-05-01 12:00" should still parse through the fallback, and clearly unreadable text such as "あぼーん" should still throw FormatException.

One edge worth noting: a "(" that appears after the time, not as a weekday, would still be treated as the start of a weekday and cut away. That is the same assumption the current code makes, and board date text does not put parentheses anywhere else.

@@ -1,9 +1,11 @@
 /*
  * One post of a thread: number, name, mail, raw date text, ID, BE ID and body. The board type is
  * copied from the owning ThreadInfo at construction. The date property turns the raw text into a
- * DateTime, and ToString gives a short preview.
+ * DateTime, reading the board's own date layouts the same way under every culture, and ToString
+ * gives a short preview.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +41,16 @@
       set { stMail = value; }
     }
 
+    // 日付の書式（曜日除去後）。年は4桁と2桁、時刻は分・秒・小数秒まで
+    private static readonly String[] DATE_PARTS = new String[] { "yyyy/M/d", "yy/M/d" };
+    private static readonly String[] TIME_PARTS = new String[] {
+      "H:mm:ss.fff", "H:mm:ss.ff", "H:mm:ss.f", "H:mm:ss", "H:mm"
+    };
+    private static readonly String[] DATE_FORMATS = createDateFormats();
+
+    // 日付読み取り用のカルチャ。2桁年は 00-98 を2000年代、99 を1999年とする
+    private static readonly CultureInfo DATE_CULTURE = createDateCulture();
+
     // 日付
     private String stDate;
     public String dateStr
@@ -60,22 +72,18 @@
     {
       get
       {
-        StringBuilder sb = new StringBuilder();
-
-        // The weekday in parentheses is cut out by joining the text before the first "(", a space,
-        // and the text after the first ")", so "D(w) T" becomes "D  T" before parsing. Text
-        // without "(" is parsed unchanged, and text DateTime.Parse cannot read throws
-        // FormatException.
-        int nIndex = dateStr.IndexOf("(");
-        // 曜日のない日付はそのまま読む
-        if (nIndex == -1)
-        {
-          return DateTime.Parse(dateStr);
-        }
-        sb.Append(dateStr.Substring(0, nIndex)).Append(" ");
-        nIndex = dateStr.IndexOf(")");
-        sb.Append(dateStr.Substring(nIndex + 1));
-        return DateTime.Parse(sb.ToString());
+        // The weekday in parentheses is dropped and runs of white space become one space, so
+        // "D(w) T" becomes "D T". The board's own layouts (four- or two-digit year, time to the
+        // minute, second or fraction of a second) are read with a fixed culture; a two-digit
+        // year 00-98 is taken as 20xx and 99 as 1999. Anything else goes to DateTime.Parse under
+        // the current culture as before, and text neither can read throws FormatException.
+        String text = normalizeDateText(dateStr);
+        DateTime result;
+        if (DateTime.TryParseExact(text, DATE_FORMATS, DATE_CULTURE, DateTimeStyles.None, out result))
+        {
+          return result;
+        }
+        return DateTime.Parse(text);
       }
     }
 
@@ -142,5 +150,68 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// 日付書式一覧の作成
+    /// </summary>
+    /// <returns></returns>
+    private static String[] createDateFormats()
+    {
+      String[] formats = new String[DATE_PARTS.Length * (TIME_PARTS.Length + 1)];
+      int n = 0;
+      foreach (String datePart in DATE_PARTS)
+      {
+        foreach (String timePart in TIME_PARTS)
+        {
+          formats[n++] = datePart + " " + timePart;
+        }
+        // 時刻のない日付
+        formats[n++] = datePart;
+      }
+      return formats;
+    }
+
+    /// <summary>
+    /// 日付読み取り用カルチャの作成
+    /// </summary>
+    /// <returns></returns>
+    private static CultureInfo createDateCulture()
+    {
+      CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      culture.DateTimeFormat.Calendar.TwoDigitYearMax = 2098;
+      return culture;
+    }
+
+    /// <summary>
+    /// 日付文字列から曜日を除き、空白を1つにまとめる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static String normalizeDateText(String text)
+    {
+      StringBuilder sb = new StringBuilder();
+      int nStart = text.IndexOf("(");
+      if (nStart == -1)
+      {
+        // 曜日のない日付はそのまま読む
+        sb.Append(text);
+      }
+      else
+      {
+        sb.Append(text.Substring(0, nStart)).Append(" ");
+        int nEnd = text.IndexOf(")", nStart + 1);
+        if (nEnd == -1)
+        {
+          // 閉じ括弧がなければ曜日は次の空白まで
+          nEnd = text.IndexOf(" ", nStart + 1);
+        }
+        if (nEnd != -1)
+        {
+          sb.Append(text.Substring(nEnd + 1));
+        }
+      }
+      String[] parts = sb.ToString().Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", parts);
+    }
   }
 }
